Asking for the face match search on a device whose search window is already open as the latest one opens a second, empty window and leaves the first one cut off from close and abort notices. Bring that window to the front instead, restoring it if minimized, so operators keep their work.

FormFaceMatchShow builds a new FormFaceMatchSearch on every call and overwrites _formfacematchsearch. Because the form is shown modeless, the user can go back to the navigator and ask again while the first window is still open. The program assigns Device and then calls FormFaceMatchShow, so each request for the same device yields another window. The older one stays on screen, but this class no longer holds it and can neither close nor notify it.

I want the method to recognise that the form it holds is still in use for the requested device. Device on this class cannot answer that alone, since it is overwritten before the call, so I remember the device the current form was opened for in _formdevice. Reusing the open form for any device by assigning a new Device to it is tempting, but it would switch a window the user may be searching in, and I would have to check how the form copes with that. A different device therefore still gets its own window.

With device A requested twice and the first window left open, the present lines give two forms, with the field pointing at the second. The new lines give one form, activated on the second call. For A followed by B there are two forms both before and after. For A, B, A the third call still opens a new window, because only the latest form is tracked; keeping a form per device would be a larger change to how this class closes and notifies forms.

A closed modeless form is disposed, so IsDisposed sends the next request down the creation path, and requiring Visible does the same for a form that has merely been hidden. A minimized form still counts as visible, so it is set back to Normal before Activate; one that was maximized earlier comes back at normal size. The devices are compared with Equals, so a fresh but unequal Device object opens a new window as it does now. Tests should pin down the repeated request, the request after closing, the minimized case and the change of device.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Windows.Forms;
 using EvsaNia;
 
 namespace FenvoBex.TruNav.Client
@@ -10,6 +11,8 @@
     {
         private Device _device;
         private FormFaceMatchSearch _formfacematchsearch;
+        // Device the current form was opened for; Device itself may have been reassigned since.
+        private Device _formdevice;
 
         /// <summary>
         /// Device
@@ -21,13 +24,24 @@
         }
 
         /// <summary>
-        /// Form Show - called from Coordinator
+        /// Form Show - called from Coordinator. Activates the current form if it is still open for
+        /// the same device, otherwise opens a new one
         /// </summary>
         public void FormFaceMatchShow()
         {
-            // Each call builds a new form and overwrites the field, so only the latest form can be
-            // closed or notified through this class.
+            if (_formfacematchsearch != null && !_formfacematchsearch.IsDisposed
+                && _formfacematchsearch.Visible && Equals(_formdevice, Device))
+            {
+                if (_formfacematchsearch.WindowState == FormWindowState.Minimized)
+                    _formfacematchsearch.WindowState = FormWindowState.Normal;
+                _formfacematchsearch.Activate();
+                return;
+            }
+
+            // A new form overwrites the field, so only the latest form can be activated, closed or
+            // notified through this class.
             _formfacematchsearch = new FormFaceMatchSearch();
+            _formdevice = Device;
             // The device is copied into the form at creation; assigning Device afterwards does not
             // update an open form.
             _formfacematchsearch.Device = Device;
